The trailing mana bar on the skill button should show mana that was just lost, but today every mana update sets it off. A gain leaves it below the real fill for a while, so a spend right after a gain can show no trail. Binding a unit or changing its maximum mana can play a drop nobody paid for. With a maximum of zero or less, the fill makes no sense and the animation may never finish. Make the trail follow real drops only, keep the present pause and speed, and show an empty bar when there is no usable maximum.

The mana display is two sprites. `manaFrontImg` takes the new fill as soon as `updateMana` runs, and `manaFrontBackImg` follows in `Update` after a 0.4 second pause, falling by `Time.deltaTime` each frame. The gap between them is what tells the player how much mana has just gone. That only works if the back bar stands at or above the front bar whenever a drop begins.

The cause of the trouble is that `updateMana` sets `isManaChange` on every call, whichever way the mana moved. A gain therefore starts the same pause as a spend, and the back bar stays at its old lower fill until the pause is over. Only then does the first moving frame find `per` below `manaPer` and snap the bar up. Until that frame, the back bar is wrong.

Take a maximum of 100 with both bars at 0.4. `updateMana(80)` puts the front at 0.8 and leaves the back at 0.4 with the pause running. If `updateMana(50, 30)` comes 0.2 seconds later, the front goes to 0.5 while the back is still at 0.4. After the remaining 0.2 seconds the back snaps up to 0.5. The player spent 30 mana and saw no trail for it.

With the new lines, the gain to 80 lifts the back bar to 0.8 in the same call and puts the pause back to its full length. The spend then finds 0.8 above 0.5, sets `isManaChange`, waits the full 0.4 seconds and falls for about 0.3 seconds. The rule is simple: if the back bar is at or below the new fill, both bars meet at once, and otherwise the animation runs.

I compare fills instead of relying on `usingMana` alone to recognise a drop. That argument defaults to 0 and decides whether a label floats up, so mana lost some other way may well arrive without it. The back bar's own position already answers the question that matters, which is whether there is a visible gap to close. A small gain in the middle of a fall also works: the back bar is still higher, so it keeps falling, now towards the raised fill.

I considered restarting the pause on every drop and decided against it. A unit that loses mana in small steps would keep pushing the pause back, and the trail would hang at the top until the drain stopped. The present code lets a running pause or fall carry on through a second drop, and that stays. The pause is only reset when the two bars meet, which now includes the meeting caused by a gain.

The second fault is the division by `maxMana`. `updateMana` divides without looking at it, although its own enable check asks for `maxMana > 0`, so a non-positive maximum is an expected state. With a maximum of -1 and 30 mana, `manaPer` becomes -30. The sprite probably clamps its fill at 0, so each frame computes a value just under 0, which is never below -30, and `isManaChange` stays true indefinitely.

A maximum of 0 is no better. Zero over zero as floats is not a number, every comparison with it is false, and the snap again never happens. I want one place that turns mana into a fill, returning 0 when the maximum is not positive and otherwise the ratio held between 0 and 1. For 30 and -1 the new result is 0; for 30 and 120 it is still 0.25.

Holding the ratio in that range has one side effect to state openly. The mana-use label is placed at the fill position, so with mana above the maximum, or with no usable maximum, it now sits at the matching end of the bar instead of beyond it. For ordinary values its position is the same. A positive mana with a maximum of 0 used to give infinity, probably drawn as a full bar, and now reads as empty.

Binding a unit has the same false drop in another form. `setUnitManager` passes 0 used mana so that no label appears during setup, yet that call still starts the trail from whatever fill the back bar holds. If the bar stands at 1.0 and the unit starts with 30 of 120, it pauses and then falls for about 0.75 seconds, as though 90 mana had been paid. Setup should place both bars at 0.25 immediately.

`updateManaStat` leads to it as well. Going from a maximum of 100 to 200 with 50 mana moves the fill from 0.5 to 0.25 at the next `updateMana`, with a trail although no mana was lost. I could redraw right inside `updateManaStat`, but if mana and maximum are both halved in two calls, the step between them would briefly show a full bar and then trail down from it. So it goes on only storing values, and remembers that the scale has changed.

The next `updateMana` uses up that mark. When it reports no used mana, the change counts as a rescale and both bars meet at the new fill, which also ends a trail still in progress, since its length belonged to the old scale. When it does report used mana, the trail runs whenever the back bar stands above the new fill, so the mark alone never swallows a spend. The price is that a drain reported without used mana, arriving as the first update after a new maximum, shows no trail that once.

For compatibility, `updateMana` stays virtual with the same signature, and `isManaChange` and `isManaChanging` stay protected under their names. The charging and toggle buttons derive from this class and probably lean on the base mana handling. A subclass that sets `isManaChange` itself still gets the pause and the fall, because `Update` reads the two flags as before. After a gain that reaches the back bar the flag is now false straight away, and I should check that no subclass waits for it.

A test should pin down the gain followed by a spend, with the back bar at 0.8 right after the gain and the full pause before it moves. It should also cover a maximum of -1 and of 0, where both bars read 0 and `isManaChange` is false after the call. Binding a unit at 30 of 120 should leave both bars at 0.25, and a new maximum followed by an update with no used mana should start no trail. A plain drop from 1.0 to 0.4 should still wait 0.4 seconds and fall for about 0.6.

@@ -48,11 +48,16 @@
 	protected int needMana;
 	protected UnitManager target;
 	/// <summary>
-	/// isManaChange starts the trailing-bar animation in Update, and isManaChanging turns true once
-	/// hpChangeWaitingTime has run out.
+	/// isManaChange is true while the trailing bar still has to come down to manaPer, and
+	/// isManaChanging turns true once hpChangeWaitingTime has run out.
 	/// </summary>
 	protected bool isManaChange;
 	protected bool isManaChanging;
+	/// <summary>
+	/// Set when the fill gets a new scale, by a newly bound unit or a new maximum. The next
+	/// updateMana clears it and shows no trail unless mana was used.
+	/// </summary>
+	private bool isManaScaleChanged;
 	private bool isPvpMode;
 	private SkillButtonPowerEffectManager effectManager;
 	private GameObject powerChangeEffectPrefab;
@@ -67,10 +72,14 @@
 	GameObject normalButton;
 	GameObject toggleButton;
 	/// <summary>
-	/// Pause before the trailing mana bar starts to move, reset to 0.4 seconds each time the bar
-	/// catches up.
-	/// </summary>
-	float hpChangeWaitingTime = 0.4f;
+	/// Seconds the trailing mana bar rests before it starts to fall.
+	/// </summary>
+	const float ManaTrailDelay = 0.4f;
+	/// <summary>
+	/// What is left of the pause before the trailing mana bar starts to move, reset to
+	/// ManaTrailDelay each time the two bars meet.
+	/// </summary>
+	float hpChangeWaitingTime = ManaTrailDelay;
 	GameObject effect;
 	GameObject toggleSwitch;
 	GameObject toggleSwitchChild;
@@ -152,19 +161,17 @@
 	void Update() {		
 		// Mana display uses two bars: manaFrontImg jumps straight to the new fill in updateMana,
 		// while manaFrontBackImg waits 0.4 s and then falls one full bar per second. For example,
-		// from 1.0 to 0.4 it waits 0.4 s, drops for 0.6 s, then snaps to 0.4. If mana rose, the
-		// first moving frame already lies below manaPer, so the back bar snaps up at once.
+		// from 1.0 to 0.4 it waits 0.4 s, drops for 0.6 s, then snaps to 0.4. Only drops are
+		// animated here; when mana rises, updateMana lifts the back bar itself.
 		if(isManaChange) {
 			if(isManaChanging){
-				float per = manaFrontBackImg.fillAmount;
-				per -= Time.deltaTime;
-				if(per < manaPer){
-					per = manaPer;
-					isManaChange = false;
-					isManaChanging = false;
-					hpChangeWaitingTime = 0.4f;
-				}
-				manaFrontBackImg.fillAmount = per;
+				float per = manaFrontBackImg.fillAmount - Time.deltaTime;
+				if(per <= manaPer){
+					snapManaTrail();
+				}
+				else{
+					manaFrontBackImg.fillAmount = per;
+				}
 			}
 			else{
 				hpChangeWaitingTime -= Time.deltaTime;
@@ -291,16 +298,24 @@
 	}
 	
 	/// <summary>
-	/// Fill is remaining mana over the maximum, e.g. 30 / 120 = 0.25. Setting isManaChange starts
-	/// the trailing-bar animation in Update. A non-zero usingMana floats a label at the new fill
-	/// position.
+	/// Fill is remaining mana over the maximum, e.g. 30 / 120 = 0.25. A fill below the trailing
+	/// bar sets isManaChange, which starts the trailing-bar animation in Update; any other fill
+	/// moves both bars at once. A non-zero usingMana floats a label at the new fill position.
 	/// </summary>
 	public virtual void updateMana(int remainMana, int usingMana = 0) {			
-		float per = remainMana / (float)maxMana;
 		currentMana = remainMana;
-		manaPer = per;
+		manaPer = getManaFill(remainMana);
 		manaFrontImg.fillAmount = manaPer;
-		isManaChange = true;
+		// A new scale moves the fill without any mana being lost, so it must not look like a
+		// spend. A drop during a running trail leaves its pause alone, so that a steady drain
+		// cannot hold the trail up forever.
+		bool isRescaleOnly = isManaScaleChanged && usingMana == 0;
+		isManaScaleChanged = false;
+		if (isRescaleOnly || manaFrontBackImg.fillAmount <= manaPer) {
+			snapManaTrail();
+		} else {
+			isManaChange = true;
+		}
 		if (canUse() && maxMana > 0) {
 			showSkillImgEnabled(true);
 		}
@@ -430,7 +445,9 @@
 		}
 
 		currentMana = unitManager.commonModel.currentMana;
-		// Passes 0 used mana so no mana-use label appears during setup.
+		// The bound unit brings its own scale, so both bars take its fill at once.
+		isManaScaleChanged = true;
+		// Passes 0 used mana so neither a mana-use label nor a trail appears during setup.
 		updateMana(unitManager.commonModel.currentMana, 0);
 
 		if (unitManager.commonModel.isMercenery) {
@@ -467,11 +484,36 @@
 	}
 
 	/// <summary>
-	/// Only stores the values; the bar changes at the next updateMana.
+	/// Only stores the values; the bar changes at the next updateMana, which treats a new maximum
+	/// as a change of scale.
 	/// </summary>
 	public void updateManaStat(int max, int need) {
+		if (max != maxMana) {
+			isManaScaleChanged = true;
+		}
 		maxMana = max;
 		needMana = need;
+	}
+
+	/// <summary>
+	/// Fill between 0 and 1 for the given mana. Without a usable maximum the bar is empty.
+	/// </summary>
+	private float getManaFill(int mana) {
+		if (maxMana <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(mana / (float)maxMana);
+	}
+
+	/// <summary>
+	/// Puts the trailing bar on the current fill, ends its animation and restores the full pause
+	/// for the next drop.
+	/// </summary>
+	private void snapManaTrail() {
+		manaFrontBackImg.fillAmount = manaPer;
+		isManaChange = false;
+		isManaChanging = false;
+		hpChangeWaitingTime = ManaTrailDelay;
 	}
 
 	/// <summary>
